The overlay asset arrays on BattleConfig can go stale. When overlay ids are read again into a config whose overlays were already used, and the new list has the same length, the old assets keep coming back. After a read, the overlays should match the ids just read, so battles show the right visuals.

The overlay array properties decide whether to rebuild from two facts only: whether the cached array is null, and whether its length differs from the id array. Neither says anything about which ids the cache was built from. ReadKey, for keys 14 to 17, replaces the id array and leaves the resolved array alone. If a second list has as many entries as the first, the getter sees nothing to do and returns assets for ids the config no longer holds.

Take targetedOverlays_ids holding "a" and "b", with targetedOverlays already accessed once. Reading key 14 again with "c" and "d" leaves a cached array of length 2 against an id array of length 2, so the present condition is false and the assets for "a" and "b" come back. With the cache set to null at the read, the same condition is true and the next access maps "c" and "d". Going from two ids to three already works, because the lengths differ.

I clear each cache where its ids are replaced. The alternative is to compare every cached element with its id inside the getter, but that adds a loop to each access, and an id that resolves to nothing could probably make the array look out of date every time. Clearing at the read costs one assignment and keeps resolution lazy, so GameConfig is still not consulted while parsing. The length test stays, since the id arrays can also be assigned directly; a direct same-length assignment remains outside what this covers, and the getter comment should say so.

GameConfig obtains its battleConfig through ReadObject, which probably builds a new instance, so an ordinary load should behave as before; whether anything reads into a live instance still has to be checked. One visible effect is that rereading identical ids yields a new array object on the next access. A test should resolve all four overlay arrays, reread each key with different ids of equal count, and expect the new assets in order. It should also reread just one key and confirm that the other three arrays are kept.

@@ -139,7 +139,9 @@
 				// Array properties use a different cache test: they rebuild when the cache is null
 				// or its length differs from the id array, then map each id in order through
 				// GetUnityAssetById. For example, three ids give a three-element array whose slot
-				// i comes from id i.
+				// i comes from id i. The test does not compare the ids themselves, so ReadKey
+				// drops the cache whenever it replaces the id array. Code that assigns an id array
+				// of the same length directly does not trigger a rebuild.
 				if (_targetedOverlays == null || _targetedOverlays.Length != targetedOverlays_ids.Length) {
 					var _db = GetDb<GameConfig>();
 					_targetedOverlays = Array.ConvertAll(targetedOverlays_ids, _db.GetUnityAssetById);
@@ -282,22 +284,29 @@
 				}
 				// field: targetedOverlays_ids
 				case 14: {
+					// Each overlay id list on keys 14 to 17 drops its resolved assets when it is
+					// replaced. A new list of the same length would otherwise pass the length test
+					// in the getter and keep returning the assets of the old ids.
 					this.targetedOverlays_ids = _input.ReadStrings();
+					_targetedOverlays = null;
 					break;
 				}
 				// field: targetableOverlays_ids
 				case 15: {
 					this.targetableOverlays_ids = _input.ReadStrings();
+					_targetableOverlays = null;
 					break;
 				}
 				// field: troopTargetedOverlays_ids
 				case 16: {
 					this.troopTargetedOverlays_ids = _input.ReadStrings();
+					_troopTargetedOverlays = null;
 					break;
 				}
 				// field: troopTargetableOverlays_ids
 				case 17: {
 					this.troopTargetableOverlays_ids = _input.ReadStrings();
+					_troopTargetableOverlays = null;
 					break;
 				}
 				// field: fallbackDefensiveTroopAbility_id
